When a drawing check in the job tests fails, the report gives little more than two colour numbers, such as an expected and an actual ARGB integer. It does not say which pixel was read, which corner, wall or watchman it belongs to, or which colours the numbers stand for. In the loops over the room's corners and walls, nobody can tell which of them broke without adding prints and running again. Every pixel check should make exactly the same comparison as now, but a failure should name the spot, what it belongs to, and both colours readably.

The drawing checks in this class all use the same pattern: `Assert.Equal(colour.ToArgb(), shown.GetPixel(x, y).ToArgb())`, or `Assert.NotEqual` for the spots that must not carry a colour. xUnit's `Assert.Equal` over two ints reports only "Expected: -16776961, Actual: -1". It does not say which pixel was read. That is the weakness. The tests are meant to show whether the program draws each watchman's area correctly, and the failure message is the output people actually read.

The problem is worst in loops. In the theory test, one loop checks a circle by every corner and a point halfway along every wall of the room. A second loop checks the inner edges that must not be blue. In the last-watchman test, a `foreach` runs over six corner points. When one of these fails, the stack trace points at a line that ran up to six times with different coordinates. The integer pair does not say which corner or wall it was, and `-16776961` is not something anyone reads as "blue" at a glance.

I want each pixel check to carry a short description of what the pixel stands for, plus the coordinates and both colours in readable form. The comparison itself must not change. This is a test file, so no check may be dropped or loosened. Every `Equal` stays an exact ARGB equality and every `NotEqual` stays an exact inequality.

xUnit's `Assert.Equal` has no overload that takes a message, so a message cannot be attached there. `Assert.True(bool, string)` and `Assert.False(bool, string)` do take one. So I add two small helpers next to `Shown()`. `AssertShown` reads the pixel, compares the ARGB values, and fails with "At (x,y), <what>, the window should show <colour> but shows <colour>." `AssertNotShown` does the same for the negative case. Both compare `ToArgb()` values, exactly as the current lines do, so a test that passes today still passes and one that fails still fails.

I considered wrapping the assertions in a try/catch that rethrows with extra context. That loses the clean xUnit message and is more code at every call site. I also considered switching to `Assert.Equal` on `Color` values. `Color` equality compares names as well as ARGB, so `Color.Blue` would not equal the unnamed colour that `GetPixel` returns. That would break every test that expects a named colour. Comparing ints inside `Assert.True` avoids the issue.

For readable colours I add `Describe(Color)`. A named colour such as `Color.Red` prints as "Red (#FFFF0000)". A colour from `GetPixel`, which is never named, prints as "#FF0000FF". Both forms include the hex value, so a reader can still compare them directly. The helpers live on `JobTests` as `internal static`, like `Start`, `Click` and `Shown`, so other test classes could use them later. Nothing existing is renamed. The calls `JobTests.Start(1)` and `JobTests.Click(...)` from the other test class keep working unchanged.

The red-watchmen test gets the descriptions "watchman 1" and "watchman 2" at (650,550) and (850,650). In the last-watchman test, `own` becomes a `Color`. I build it as `Color.FromArgb(Program.arr[1].ToArgb())`, which only relies on the `ToArgb()` call the test already makes. The six probe points do not sit at a fixed offset from the corners they check: (504,379) is by the corner (500,383), and (496,396) is by (500,400). So I list each probe with the corner it belongs to, taken from the comment above: (100,100), (300,100), (300,250), (500,383), (500,400) and (100,400). The negative probe at (504,246) is described as being by the corner (500,250), which watchman 1 does not see. The probe at (146,146) is described as watchman 1 at (150,150).

In the theory test, `blue` becomes `Color.Blue` itself instead of its int, and the two loops pass descriptions built from values they already compute. Corners are numbered `i / 2 + 1` with their coordinates. Walls are named by both ends, `(x,y)` to `(next_x,next_y)`. Inner-edge probes say they lie on an edge inside the room that bounds one watchman's area. The comment above the loops already explains this, so it stays true and needs no change.

Take the first L-shaped case. Suppose the wall from (500,400) to (100,400) were not drawn blue. Today the report says only "Expected: -16776961, Actual: -1", at the line inside the loop. With the new lines, the check at (300,400) fails with "At (300,400), halfway along the wall from (500,400) to (100,400), the window should show Blue (#FF0000FF) but shows #FFFFFFFF." That names the exact wall, assuming the background is white.

A second example is the spike room. Suppose the inner edge at (543,386) wrongly came out blue. Today the report is something like "Expected: Not -16776961, Actual: -16776961". With the new lines it reads "At (543,386), on an edge inside the room that bounds one watchman's area, the window should not show Blue (#FF0000FF)."

Edge cases are few. Tuple deconstruction in `foreach` needs C# 7, which a project with `Assert.Equal` over `Take(8)` and expression-bodied code almost certainly has. The corner numbering uses integer division on the loop index, which always steps by 2, so it runs 1 to 6 for the six-corner rooms. `Describe` is only used for text and never takes part in a comparison. The `x - 5, y - 5` offsets and the wall midpoints are unchanged, so every test reads the same pixels as before.

There is nothing new to test about the helpers themselves beyond the existing cases. What matters is that each existing pixel assertion still reads the same pixel with the same expectation. I have kept every coordinate as it stands.

@@ -39,6 +39,32 @@
             var shot = new Bitmap(form.ClientSize.Width, form.ClientSize.Height);
             form.Invoke((Action)(() => form.DrawToBitmap(shot, new Rectangle(Point.Empty, form.ClientSize))));
             return shot;
+        }
+
+        /// <summary>A colour as a failing check names it: its name if it has one, and its ARGB value.</summary>
+        internal static string Describe(Color colour)
+        {
+            string argb = $"#{colour.ToArgb():X8}";
+            return colour.IsNamedColor ? $"{colour.Name} ({argb})" : argb;
+        }
+
+        /// <summary>
+        /// Checks that the window shows <paramref name="colour"/> at (x,y); when it doesn't, the
+        /// failure says where, what the spot is and which colour is there instead.
+        /// </summary>
+        internal static void AssertShown(Bitmap shown, int x, int y, Color colour, string what)
+        {
+            Color actual = shown.GetPixel(x, y);
+            Assert.True(actual.ToArgb() == colour.ToArgb(),
+                $"At ({x},{y}), {what}, the window should show {Describe(colour)} but shows {Describe(actual)}.");
+        }
+
+        /// <summary>Checks that the window does not show <paramref name="colour"/> at (x,y).</summary>
+        internal static void AssertNotShown(Bitmap shown, int x, int y, Color colour, string what)
+        {
+            Color actual = shown.GetPixel(x, y);
+            Assert.False(actual.ToArgb() == colour.ToArgb(),
+                $"At ({x},{y}), {what}, the window should not show {Describe(colour)}.");
         }
 
         [Fact]
@@ -84,8 +110,8 @@
             Assert.Equal(3, Program.l);
             Assert.Equal(new long[] { 650, 850 }, new[] { Program.Guards[0][1], Program.Guards[0][2] });
             Bitmap shown = Shown();
-            Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(650, 550).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(850, 650).ToArgb());
+            AssertShown(shown, 650, 550, Color.Red, "watchman 1");
+            AssertShown(shown, 850, 650, Color.Red, "watchman 2");
         }
 
         [Fact]
@@ -97,12 +123,12 @@
 
             // Watchman 1 sees the left part and, past the corner (300,250), the right wall from
             // (500,383) down: each corner of that area has a small circle in its colour.
-            int own = Program.arr[1].ToArgb();
+            Color own = Color.FromArgb(Program.arr[1].ToArgb());
             Bitmap shown = Shown();
-            Assert.Equal(own, shown.GetPixel(146, 146).ToArgb());
-            foreach (var corner in new[] { new Point(96, 96), new Point(296, 96), new Point(296, 246), new Point(504, 379), new Point(496, 396), new Point(96, 396) })
-                Assert.Equal(own, shown.GetPixel(corner.X, corner.Y).ToArgb());
-            Assert.NotEqual(own, shown.GetPixel(504, 246).ToArgb());
+            AssertShown(shown, 146, 146, own, "watchman 1 at (150,150)");
+            foreach (var (x, y, corner) in new[] { (96, 96, "(100,100)"), (296, 96, "(300,100)"), (296, 246, "(300,250)"), (504, 379, "(500,383)"), (496, 396, "(500,400)"), (96, 396, "(100,400)") })
+                AssertShown(shown, x, y, own, $"by the corner {corner} of watchman 1's area");
+            AssertNotShown(shown, 504, 246, own, "by the corner (500,250), which watchman 1 does not see");
         }
 
         // Each case: the room's clicks, the two watchmen and points on the edges inside the room
@@ -122,17 +148,18 @@
 
             // Together the two watchmen see the whole room: every corner gets a blue circle and
             // every wall a blue line, while the edges inside the room that bound each area don't.
-            int blue = Color.Blue.ToArgb();
+            Color blue = Color.Blue;
             int coordinates = room.Length - 2;
             Bitmap shown = Shown();
             for (int i = 0; i < coordinates; i += 2)
             {
                 int x = room[i], y = room[i + 1], next_x = room[(i + 2) % coordinates], next_y = room[(i + 3) % coordinates];
-                Assert.Equal(blue, shown.GetPixel(x - 5, y - 5).ToArgb());
-                Assert.Equal(blue, shown.GetPixel((x + next_x) / 2, (y + next_y) / 2).ToArgb());
+                AssertShown(shown, x - 5, y - 5, blue, $"by corner {i / 2 + 1} ({x},{y}) of the room");
+                AssertShown(shown, (x + next_x) / 2, (y + next_y) / 2, blue,
+                    $"halfway along the wall from ({x},{y}) to ({next_x},{next_y})");
             }
             for (int i = 0; i < inside.Length; i += 2)
-                Assert.NotEqual(blue, shown.GetPixel(inside[i], inside[i + 1]).ToArgb());
+                AssertNotShown(shown, inside[i], inside[i + 1], blue, "on an edge inside the room that bounds one watchman's area");
         }
     }
 }
